Scripts driving the host can only wait a fixed number of seconds. Level loads, pop-up dialogs and parking zones appear after delays the script has to guess. A guess that is too short makes the next click or trigger fail with "not on screen". A guess that is too long hides how long things really took.

The host needs a command that runs frames until a condition holds, giving up after a limit and saying so. The conditions wanted are: a named object is shown or gone, a scene is the loaded one, or a given button can be clicked.

Script syntax: "until Name", "until Name off", "until scene Name", "until click Method [arg]", each with an optional "within seconds".

Today a script can wait in only one way. The wait command turns its seconds into a frame count with Math.Round(seconds / Step) and runs exactly that many frames. Click needs its button active, interactable and with no image or an enabled one. Touch needs an active object of that name. So a script that opens a level or a dialog has to guess how many seconds pass before the thing it wants next is usable. If the guess is short, the next command prints "That button is not on screen or is locked" or "No trigger on screen named …". If it is long, the script runs frames it does not need, and the log says nothing about when the state was actually reached.

The cause is plain: Run has no command that runs until a chosen condition holds. Every command runs at most a fixed number of frames. What I want is a loop that checks a condition before each frame and stops as soon as it holds. It must have an upper bound, because a condition that never comes true would otherwise spin forever and the host would never read the next line.

I am making this a new word, until, rather than a variant of wait. Wait's meaning is fixed at "this many frames", and the existing tests rely on that. Overloading it with a name would make "wait 2" and "wait Pause" parse in different ways, and a typo in a number would silently turn into an object name. A separate command keeps wait exactly as it is. Its conditions also read naturally: "until Pause", "until Pause off", "until scene X" and "until click PlayLevel 3".

The three kinds of condition are exactly the states the other commands already test. An object being shown is the same test Touch applies before it sends a trigger message: the first object in Engine.Objects with that name and activeInHierarchy. A button being usable is the test inside Click's FirstOrDefault. I pull both tests out into small helpers, FindShown(name) and Usable(button). Touch and Click then call the same code the waiting loop calls, so "until click Home" holds exactly when "click Home" would succeed on the following line. Writing the predicates a second time would risk the two copies drifting apart, for instance if the image rule ever changes. A scene being loaded compares Application.loadedLevelName with the given name, the same value Show already prints in its first line.

The limit needs a default and a way to override it. I add a constant, UntilLimit, of 60 seconds, and let a script end the command with "within" and a number. Math.Round(60 / 0.02f) gives at most 3000 frames for the default. I first considered taking any trailing number as the limit. That is ambiguous for "until click PlayLevel 3": is 3 the handler's argument or a three-second limit? The explicit keyword removes the ambiguity. "within" and its number are stripped before the rest is read, only when there are more than three words and the second-to-last is "within". So "until click PlayLevel 3 within 5" still reads 3 as the argument.

Parsing errors should behave like every other command. Run catches FormatException and IndexOutOfRangeException and prints "Cannot read: …". All of the parsing happens before the first frame, so a bad line runs no frames at all. That covers "until" alone, "until scene" or "until click" with no following word, and a non-number after "within" or as the click argument. The click argument is read with int.Parse, as Click's own argument is; the limit with float.Parse and the invariant culture, as wait's seconds are. One consequence of reserving the words: an object literally named scene or click cannot be waited for. I note that in a comment rather than inventing an escape syntax nobody needs yet.

The loop tests the condition before every frame, including before the first. If the condition already holds, no frame runs and the line reports a wait of 0.00 seconds. That matters for scripts that say "until Pause" right after a click that already showed the pause panel: they should not pay for an extra frame.

When the frame count reaches Math.Round(limit / Step) without success, the command prints "Still waiting for … after … s" and returns. It does not throw, so the script goes on, and the following command produces its usual failure message. On success it prints "Waited … s for …". The time is the frame count times Step, formatted with two decimals like the fill amounts in Describe. Both lines are deterministic because frames are simulated, so tests can compare them exactly.

A negative or tiny limit rounds to zero or below. A condition that does not already hold then gives up at once after 0.00 seconds. That mirrors wait, where a negative wait runs no frame.

Take two examples. Today "until Nothing within 0.1" falls through to the default branch and prints "Unknown command: until Nothing within 0.1" after the echo. With the new command, the limit is Math.Round(0.1 / 0.02) = 5 frames. If no active object called Nothing exists, it runs five frames and prints "Still waiting for Nothing after 0.10 s". The other case is "until Pause off" while no active Pause exists. That holds immediately and prints "Waited 0.00 s for Pause off" without running a frame.

Scenes.Buttons is probably rebuilt or extended when a scene loads, because Click only finds buttons registered for the current scene. The click condition therefore re-reads the list on every check rather than capturing it once. The same goes for Engine.Objects in FindShown, so objects that appear mid-wait are seen on the next check. Extra words after a recognised form, such as "until Pause foo", are ignored, as Click ignores words after its argument.

Beyond the new case in Run's switch and the method itself, a few things have to change with it. The header comment should mention the new way to wait. Click's comment about what "usable" means moves to the helper. The comment in Touch about inactive objects stays true but is shortened, since the lookup now lives in FindShown. Click's messages, Touch's message, the "No button in this scene calls" wording and the order of checks all stay as they are. The lookup each helper performs is the same expression that was inline before.

Tests should pin down several cases. First, "until scene" with the name of the level loaded by "click PlayLevel 2" reports a positive wait and leaves a later click working. Second, an already-true condition reports 0.00 seconds and runs no frame. Third, an impossible condition with "within 0.1" reports 0.10 seconds and gives up. Fourth, "until click" with a locked button waits until it is unlocked. Fifth, malformed lines such as "until", "until click" and "until X within soon" print "Cannot read" and advance no time.

@@ -3,8 +3,9 @@
  * advancing Step seconds. Start registers the scenes, asks for build index 1 and runs two frames.
  * The engine carries out a queued load at the end of a frame, so the menu's scripts first get
  * Start and Update in the second frame. A command presses a button found in the Scenes.Buttons
- * list, sends a key, waits, or has Scenes.Player touch a trigger found among Engine.Objects. Other
- * commands switch rewarded videos, print the scene tree and saved prefs, or quit.
+ * list, sends a key, waits, or has Scenes.Player touch a trigger found among Engine.Objects. A wait
+ * can also last until an object shows or goes, a scene is loaded or a button becomes usable, up to a
+ * limit. Other commands switch rewarded videos, print the scene tree and saved prefs, or quit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Seconds per simulated frame; a wait of 1 second runs Math.Round(1 / 0.02) = 50 frames.
     /// </summary>
     public const float Step = 0.02f;
+    /// <summary>
+    /// Seconds an until command runs frames for before giving up, unless it ends with "within" and
+    /// its own limit; 60 seconds is at most Math.Round(60 / 0.02) = 3000 frames.
+    /// </summary>
+    public const float UntilLimit = 60f;
     /// <summary>
     /// Only the keys among these that exist are printed by show, each read as an int.
     /// </summary>
@@ -63,6 +69,9 @@
                 // only.
                 case "key" when words[1] == "escape": Engine.PressKey(KeyCode.Escape); Engine.Frame(Step); break;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                // "until Pause", "until Pause off", "until scene Level1" and "until click PlayLevel 3"
+                // run frames until the condition holds; "within 5" at the end sets the limit.
+                case "until": Until(words); break;
                 case "enter": Touch(words[1], "OnTriggerEnter", 1); break;
                 case "stay": Touch(words[1], "OnTriggerStay", words.Length > 2 ? int.Parse(words[2]) : 1); break;
                 case "exit": Touch(words[1], "OnTriggerExit", 1); break;
@@ -87,17 +96,71 @@
         for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
     }
 
+    /// <summary>
+    /// Runs frames until a named object is shown, or with "off" until none is, until a scene is the
+    /// loaded one, or until a button could be clicked; gives up after the limit.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        // "within" and a number at the end set the limit; they are taken off before the rest is
+        // read, so "until click PlayLevel 3 within 5" still reads 3 as the argument.
+        var limit = UntilLimit;
+        if (words.Length > 3 && words[words.Length - 2] == "within")
+        {
+            limit = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
+            words = words.Take(words.Length - 2).ToArray();
+        }
+        string what;
+        Func<bool> done;
+        // A missing word reads past the end and a bad number fails to parse; Run catches both as
+        // "Cannot read" before any frame runs. An object named scene or click cannot be waited for.
+        switch (words[1])
+        {
+            case "scene":
+                var scene = words[2];
+                what = "scene " + scene;
+                done = () => Application.loadedLevelName == scene;
+                break;
+            case "click":
+                var method = words[2];
+                int? arg = words.Length > 3 ? int.Parse(words[3]) : (int?)null;
+                what = "button " + method + (arg == null ? "" : " " + arg);
+                // The list is read again at every check, since a loaded scene registers its own buttons.
+                done = () => Scenes.Buttons.Any(b => b.method == method && b.arg == arg && Usable(b.button));
+                break;
+            default:
+                var name = words[1];
+                var off = words.Length > 2 && words[2] == "off";
+                what = name + (off ? " off" : "");
+                done = () => off ? FindShown(name) == null : FindShown(name) != null;
+                break;
+        }
+        // The condition is checked before each frame, so one that already holds runs no frame; a
+        // limit that rounds to no frames gives up at once.
+        var most = (int)Math.Round(limit / Step);
+        var frames = 0;
+        while (!done())
+        {
+            if (frames >= most)
+            {
+                Console.WriteLine($"Still waiting for {what} after {frames * Step:0.00} s");
+                return;
+            }
+            Engine.Frame(Step);
+            frames++;
+        }
+        Console.WriteLine($"Waited {frames * Step:0.00} s for {what}");
+    }
+
     /// <summary>Presses the button on screen whose OnClick calls that method with that argument.</summary>
     static void Click(string method, int? arg)
     {
         // Every registered button with that method and argument, whether or not it is shown; this
         // lets the two messages below tell "no such button" from "not usable now".
         var listed = Scenes.Buttons.Where(b => b.method == method && b.arg == arg).ToList();
-        // Usable means active in the hierarchy, interactable, and with no Image or an enabled one;
-        // the first such match is taken, so when several dialogs register "home" only the visible
+        // The first usable match is taken, so when several dialogs register "home" only the visible
         // one counts.
-        var found = listed.FirstOrDefault(b => b.button.gameObject.activeInHierarchy && b.button.interactable
-            && (b.button.GetComponent<Image>() is not Image image || image.enabled));
+        var found = listed.FirstOrDefault(b => Usable(b.button));
         // FirstOrDefault on a tuple gives a default tuple with a null button, hence the null check
         // rather than a null result.
         if (listed.Count == 0) Console.WriteLine("No button in this scene calls " + method + " " + arg);
@@ -111,12 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// Usable means active in the hierarchy, interactable, and with no Image or an enabled one; click
+    /// and until click both ask this.
+    /// </summary>
+    static bool Usable(Button button) => button.gameObject.activeInHierarchy && button.interactable
+        && (button.GetComponent<Image>() is not Image image || image.enabled);
+
+    /// <summary>The first active object with that name in build order, or null.</summary>
+    static GameObject FindShown(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
     /// <summary>The player's collider touches a trigger: one message and one frame a step.</summary>
     static void Touch(string name, string message, int steps)
     {
-        // Takes the first active object with that name in build order; inactive ones are skipped,
-        // so a parking zone must be on before it can be entered.
-        var target = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        // Inactive objects are skipped, so a parking zone must be on before it can be entered.
+        var target = FindShown(name);
         if (target == null || Scenes.Player == null)
         {
             Console.WriteLine("No trigger on screen named " + name);
